The version 10.5 campaign has a cut-off for when an account was created, but no end of its own. An account from before 22 March 2025 that has not had the campaign yet still qualifies years later, and is then greeted with news about a long-past version. The campaign should stop being offered to anyone from 22 March 2026, 00:00 UTC, at the same moment on every device. Until then, eligibility stays exactly as it is. Anyone who already has the message must still be able to open it in full after that date.

CheckIfValid asks one question today: is the account's CreatedOn earlier than OnlyDisplayIfCreatedOnBefore, which is 22 March 2025. Both sides of that comparison are fixed facts about the past, so the answer for a given account never changes. An account that qualifies now qualifies forever, and nothing in the method looks at the current date.

That matters because of what the header says about MarketingEngine: it creates one state when CheckIfValid passes. Most old accounts have probably had theirs, but one that first runs this code much later still gets a new state. Take an account created on 5 November 2024 and a clock reading 1 June 2027. The present check compares the creation date alone and returns true, so a release message more than two years old is offered as if it were new.

The cause is a missing end date, so I give the campaign one, ClosesOnUtc, set to 22 March 2026 at midnight UTC, and make CheckIfValid return false from that moment on. For the account above the new method returns false on 1 June 2027. With the clock at 23:59:59 UTC on 21 March 2026 it still returns true, as it does today. An account created exactly at 22 March 2025 00:00 gets false before and after, because the creation comparison stays strict and untouched.

I considered moving OnlyDisplayIfCreatedOnBefore instead, but that answers a different question. It decides which accounts the campaign is for, and an earlier value would shut out some old accounts today while leaving the rest eligible without end. Dropping the campaign class on the closing date is worse: the header says the message is rebuilt from GenerateMessage every time its state is shown, so states that already exist would probably lose the source of their text. MarketingEngine also constructs Version10_5Campaign with no arguments, and that has to keep compiling, so the closing date belongs inside the class and not in a constructor parameter.

For the same reason GenerateMessage must not consult the closing date. Someone who got the message in February 2026 and reopens it in May should see the same sections as before. Its body stays as it is, and I put a comment on it saying so, because a later reader could easily think a closed campaign ought to return nothing. The header needs the closing date too, along with the point that closing only stops new states.

The clock needs some care. Comparing two DateTime values ignores their Kind, so setting a local time against a UTC date would be wrong by the device's offset without any error. CheckIfValid therefore uses DateTime.UtcNow, which also makes every device close at one moment. The date test itself goes into a small static method, IsOpenAt, that takes the moment as an argument and converts a local value first. On a device two hours ahead of UTC, 01:00 local time on 22 March 2026 is 23:00 UTC on the 21st, and the campaign is still open. A value with no Kind is read as UTC. A device whose clock is set back will go on offering the campaign, which I accept for a marketing message.

The date check comes before the account check. Once the campaign has closed, CreatedOn has no bearing on the answer, so there is no reason to read the account. Before the closing date the existing comparison runs exactly as it does now and gives the same result.

Passing the moment in is mostly for the tests, which should not depend on the day they run. They should pin that IsOpenAt is true one second before ClosesOnUtc, false at ClosesOnUtc itself and false a year later, and that a local time gives the same answer as its UTC equivalent. One more test should check that GenerateMessage still returns three sections numbered 1 to 3, whatever the date. CheckIfValid reads GlobalSettings and the real clock, so whether it can be covered directly depends on how the test project sets up settings, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Defines a campaign for accounts created before its cut-off, with a three-section HTML message
- * whose first section carries the upgrades button. MarketingEngine creates one state for it when
- * CheckIfValid passes, and rebuilds the message from GenerateMessage whenever that state is shown.
+ * Defines a campaign for accounts created before its cut-off, offered until a fixed closing date,
+ * with a three-section HTML message whose first section carries the upgrades button. MarketingEngine
+ * creates one state for it when CheckIfValid passes, and rebuilds the message from GenerateMessage
+ * whenever that state is shown. Closing the campaign therefore only stops new states: a state that
+ * already exists keeps its message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,10 +25,29 @@
         public static readonly Guid StaticCampaignId = new("AC215FCF-5D30-4FBD-81B7-255EF137A7E1");
         public Guid CampaignId => StaticCampaignId;
 
+        /// <summary>
+        /// Accounts created at or after this moment never get the campaign.
+        /// </summary>
         public static readonly DateTime OnlyDisplayIfCreatedOnBefore = new(2025, 3, 22);
 
+        /// <summary>
+        /// The first moment, in UTC, at which the campaign is no longer offered to any account,
+        /// however old the account is.
+        /// </summary>
+        public static readonly DateTime ClosesOnUtc = new(2026, 3, 22, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Tells whether the current account may get a new state for this campaign: the campaign must
+        /// still be open, and the account must have been created before the cut-off. The closing date
+        /// comes first, so a closed campaign does not look at the account at all.
+        /// </summary>
         public bool CheckIfValid()
         {
+            if (!IsOpenAt(DateTime.UtcNow))
+            {
+                return false;
+            }
+
             if (GlobalSettings.AppSettings.UserAccount.CreatedOn < OnlyDisplayIfCreatedOnBefore)
             {
                 return true;
@@ -35,6 +56,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the campaign is still offered at the given moment. The closing moment itself
+        /// already counts as closed. Comparing DateTime values ignores their Kind, so a local time is
+        /// converted first; a value without a Kind is taken as UTC.
+        /// </summary>
+        public static bool IsOpenAt(DateTime moment)
+        {
+            var utcMoment = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+            return utcMoment < ClosesOnUtc;
+        }
+
+        /// <summary>
+        /// Builds the message regardless of the closing date, because states created while the
+        /// campaign was open are still shown from it afterwards.
+        /// </summary>
         public MarketingMessage GenerateMessage()
         {
             return new MarketingMessage
